The role writes keep the same rules in several copies: the choice of concurrency stamp, the step that opens the connection and executes, and the lengths of the text parameters. Changing one copy and missing another would make insert, update and delete disagree without any error. Each rule should be stated once and used by all the writes that need it.

An update that has no role field to send also opens a closed connection and then runs nothing. It should leave the connection as it was passed. All other writes must behave as they do today.

The job here is narrow: one role row goes to SQL Server as an insert, an update or a delete, on a connection and transaction that the caller owns. What bothers me is how the common parts of that job are spread out. Three rules are written out more than once, and nothing ties the copies together.

The first is the concurrency stamp. Update and Delete both hold the same if/else: with useOptimisticConcurrencyControl true they bind the DataRowVersion.Original value of C_TSTAMP, and with it false they bind DataObjectUtility.MaximumTimeStamp. The comment in Delete even says it is the same choice as in Update. A comment that has to point at another method to explain a branch is a good sign that the branch belongs in one place.

The second is the open-and-execute step. Insert, Update and Delete each test conn.State against ConnectionState.Open, call Open() if needed and then call ExecuteNonQuery. The third is the set of lengths. The literal 100 for @C_UID stands in all three methods, and 128, 1024 and 20 for @mName, @mDescription and @mAlias stand in both Insert and Update.

The lengths are the copies I trust least. If somebody widens the alias from 20 to 40 and touches only Insert, a role can be created with a 30-character alias, while a later update still declares the parameter as 20. SqlClient cuts a string value to the declared parameter size without raising an error, so the stored alias would quietly lose its last ten characters. Today the numbers agree, so this is a trap and not a live fault, but it costs little to remove.

There is one real flaw in behaviour, and it comes from the copied open step. Update opens the connection before it looks at bNeedToUpdate. If none of the four AddUpdateParameter calls returns non-null, the flag stays false and nothing is executed, yet the connection has been opened anyway. The comment there admits as much. That is a trip to the server, or to the pool, for no work, and it leaves an open connection behind that the caller may not expect.

I plan to solve this with two small private helpers and four private constants. AddStampParameter takes the command, the row and the flag and holds the only copy of the if/else. ExecuteCommand takes the command and the connection and holds the only copy of the state test, the Open() call and ExecuteNonQuery. UidSize, NameSize, DescriptionSize and AliasSize carry 100, 128, 1024 and 20. Once executing is a single call, guarding it with bNeedToUpdate also guards the opening, so the flaw in Update goes away as part of the same reshaping.

I considered going further and describing the role fields in a table of name, type and length that both Insert and Update walk through. I decide against it because the two methods read the row differently. Insert uses the typed properties such as dr.mAlias, whereas Update hands the row and the column to AddUpdateParameter. A loop in Insert would have to read through the untyped indexer, and a null column probably behaves differently there than it does through the generated property. That would be a change in results, hidden inside a tidy-up.

I also considered closing a connection that was opened here. It looks neat, but it alters what callers get after a successful write: today the connection stays open, and code that runs afterwards may count on that. So ExecuteCommand leaves it open, and its comment says so. The only state I change is that of the update with nothing to send, where opening served no purpose at all.

Take a row in which no role field has changed, passed to Update on a connection whose State is Closed. I expect AddUpdateParameter to return null for each unchanged column. Under the present lines bNeedToUpdate is false, conn.Open() runs, State becomes Open and no command is executed. Under the new lines bNeedToUpdate is still false, ExecuteCommand is not reached and State is still Closed when the method returns.

Now take a row where only mName differs, with the concurrency flag set to false. Today @mName goes out with length 128, the stamp is DataObjectUtility.MaximumTimeStamp, the connection is opened if it is closed and the command is executed. With the new lines NameSize is 128, AddStampParameter takes its else branch and binds the same MaximumTimeStamp, and ExecuteCommand opens and executes in the same order. The command that reaches the server carries the same values.

For callers the effect is small. The MSSQL data factory calls Insert, Update and Delete inside loops over rows, passing a connection and a transaction, and the signatures it relies on do not move. When the transaction is a live one its connection is already open, so skipping Open() makes no difference there. The one case to check is a caller that passes no transaction and a closed connection, and then uses that connection directly after an update that had nothing to send. Such a caller would now find it closed, so that usage still has to be ruled out.

One side effect is worth stating plainly. An update with nothing to send on a closed connection currently fails if the server cannot be reached, because Open() throws. Afterwards it returns quietly. I think that is right, since the method had no work to do, but it is a difference that somebody could notice.

The comments have to follow the code. The header describes each method as opening the connection and executing, which no longer holds for an update without fields to send, so it needs to name that exception. The note in Update saying that the connection can be left open without a command being executed becomes false and has to go. The explanation of the Original stamp moves to AddStampParameter, and the summary on Insert no longer needs to repeat the numbers.

The test I want most needs no database. It builds a row, accepts its changes, calls Update with a closed connection pointing at a server that does not exist, and asserts that nothing is thrown and that State is still Closed. Against a real database, I would change one field and check that it is written and that the connection ends up open, then run an update and a delete with the concurrency flag both on and off. An alias of exactly 20 characters, inserted and then replaced by another of 20, would confirm that both paths use the same length.

@@ -1,9 +1,10 @@
 /*
  * Sends inserts, updates and deletes of one role row to SQL Server through three stored
  * procedures. Each method creates a stored-procedure command on the caller's connection and
- * transaction through DataObjectUtility, binds parameters from the row, opens the connection if it
- * is not open, and executes. Update and Delete have a short form that turns optimistic concurrency
- * on, which sends the row's original timestamp. No state is held between calls.
+ * transaction through DataObjectUtility, binds parameters from the row, and hands the command to
+ * one shared step that opens the connection if it is not open and executes. An Update with no role
+ * field to send stops before that step. Update and Delete have a short form that turns optimistic
+ * concurrency on, which sends the row's original timestamp. No state is held between calls.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,9 +16,15 @@
 	/// </summary>
 	internal class CRoleDO 
 	{
+		// Lengths of the text parameters, the same for every procedure that takes them.
+		private const int UidSize = 100;
+		private const int NameSize = 128;
+		private const int DescriptionSize = 1024;
+		private const int AliasSize = 20;
+
 		/// <summary>
-		/// Binds the row's current name, description, alias and system flag; the sizes given (128,
-		/// 1024, 20) are the parameter lengths passed to the helper.
+		/// Binds the row's current name, description, alias and system flag; the sizes declared
+		/// above are the parameter lengths passed to the helper.
 		/// </summary>
 		internal static void Insert(DSSecurity.CRole dr, SqlConnection conn, SqlTransaction tx)
 		{
@@ -35,24 +42,18 @@
 			// through it; the rest are input only.
 			oParameter.Direction = ParameterDirection.InputOutput;
 
-			oParameter = DataObjectUtility.AddParameter(oCommand, "@C_UID", SqlDbType.NVarChar, 100, dr.C_UID);
+			oParameter = DataObjectUtility.AddParameter(oCommand, "@C_UID", SqlDbType.NVarChar, UidSize, dr.C_UID);
 
-			oParameter = DataObjectUtility.AddParameter(oCommand, "@mName", SqlDbType.NVarChar, 128, dr.mName);
+			oParameter = DataObjectUtility.AddParameter(oCommand, "@mName", SqlDbType.NVarChar, NameSize, dr.mName);
 
-			oParameter = DataObjectUtility.AddParameter(oCommand, "@mDescription", SqlDbType.NVarChar, 1024, dr.mDescription);
+			oParameter = DataObjectUtility.AddParameter(oCommand, "@mDescription", SqlDbType.NVarChar, DescriptionSize, dr.mDescription);
 
-			oParameter = DataObjectUtility.AddParameter(oCommand, "@mAlias", SqlDbType.NVarChar, 20, dr.mAlias);
+			oParameter = DataObjectUtility.AddParameter(oCommand, "@mAlias", SqlDbType.NVarChar, AliasSize, dr.mAlias);
 
 			// mSystem is bound as Bit, so the row's boolean travels as 0 or 1.
 			oParameter = DataObjectUtility.AddParameter(oCommand, "@mSystem", SqlDbType.Bit, 0, dr.mSystem);
 
-			// An already open connection is reused, as it must be when tx belongs to it; otherwise
-			// Open() is called here.
-			if (conn.State != ConnectionState.Open) {
-				conn.Open();
-			}
-
-			oCommand.ExecuteNonQuery();
+			ExecuteCommand(oCommand, conn);
 		}
 
 
@@ -65,7 +66,7 @@
 		/// <summary>
 		/// The id and C_UID are always bound, while the four role fields are bound only through
 		/// AddUpdateParameter, and the procedure runs only if at least one of those calls returns
-		/// non-null.
+		/// non-null. Otherwise the connection is left in the state in which it was passed.
 		/// </summary>
 		internal static void Update(DSSecurity.CRole dr, SqlConnection conn, SqlTransaction tx, bool useOptimisticConcurrencyControl)
 		{
@@ -81,33 +82,22 @@
 			
 			oParameter = DataObjectUtility.AddParameter(oCommand, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
 
-			oParameter = DataObjectUtility.AddParameter(oCommand, "@C_UID", SqlDbType.NVarChar, 100, dr.C_UID);
+			oParameter = DataObjectUtility.AddParameter(oCommand, "@C_UID", SqlDbType.NVarChar, UidSize, dr.C_UID);
 
-			// When true, the stamp is the Original version of C_TSTAMP, meaning the value as of
-			// the last AcceptChanges. When false, DataObjectUtility.MaximumTimeStamp is bound
-			// instead.
-			if (useOptimisticConcurrencyControl)
-				oParameter = DataObjectUtility.AddTimeStampParameter(oCommand, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-			else
-				oParameter = DataObjectUtility.AddParameter(oCommand, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+			AddStampParameter(oCommand, dr, useOptimisticConcurrencyControl);
 
 
 			// Every call supplies a value name and a matching @UPD_ name. For example, if only the
 			// mName call returns non-null, bNeedToUpdate becomes true and the command runs with
 			// that result.
-			if (DataObjectUtility.AddUpdateParameter(oCommand, "@mName", "@UPD_mName", SqlDbType.NVarChar, 128, dr, dr.Table.Columns["mName"]) != null) bNeedToUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(oCommand, "@mDescription", "@UPD_mDescription", SqlDbType.NVarChar, 1024, dr, dr.Table.Columns["mDescription"]) != null) bNeedToUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(oCommand, "@mAlias", "@UPD_mAlias", SqlDbType.NVarChar, 20, dr, dr.Table.Columns["mAlias"]) != null) bNeedToUpdate = true;
+			if (DataObjectUtility.AddUpdateParameter(oCommand, "@mName", "@UPD_mName", SqlDbType.NVarChar, NameSize, dr, dr.Table.Columns["mName"]) != null) bNeedToUpdate = true;
+			if (DataObjectUtility.AddUpdateParameter(oCommand, "@mDescription", "@UPD_mDescription", SqlDbType.NVarChar, DescriptionSize, dr, dr.Table.Columns["mDescription"]) != null) bNeedToUpdate = true;
+			if (DataObjectUtility.AddUpdateParameter(oCommand, "@mAlias", "@UPD_mAlias", SqlDbType.NVarChar, AliasSize, dr, dr.Table.Columns["mAlias"]) != null) bNeedToUpdate = true;
 			if (DataObjectUtility.AddUpdateParameter(oCommand, "@mSystem", "@UPD_mSystem", SqlDbType.Bit, 0, dr, dr.Table.Columns["mSystem"]) != null) bNeedToUpdate = true;
 
-			// The connection is opened before the flag is tested, so it can be left open without
-			// any command being executed.
-			if (conn.State != ConnectionState.Open) {
-				conn.Open();
-			}
-
+			// With nothing to send, the connection is not opened either.
 			if (bNeedToUpdate)
-				oCommand.ExecuteNonQuery();
+				ExecuteCommand(oCommand, conn);
 		}
 
 		internal static void Delete(DSSecurity.CRole dr, string C_UID, SqlConnection conn, SqlTransaction tx)
@@ -135,15 +125,34 @@
 			// VersionNotFoundException.
 			oParameter = DataObjectUtility.AddParameter(oCommand, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr["C_OID", DataRowVersion.Original]);
 
-			oParameter = DataObjectUtility.AddParameter(oCommand, "@C_UID", SqlDbType.NVarChar, 100, C_UID);
+			oParameter = DataObjectUtility.AddParameter(oCommand, "@C_UID", SqlDbType.NVarChar, UidSize, C_UID);
 
-			// This is the same stamp choice as Update: the Original C_TSTAMP with control on, and
-			// DataObjectUtility.MaximumTimeStamp with it off.
+			AddStampParameter(oCommand, dr, useOptimisticConcurrencyControl);
+
+			ExecuteCommand(oCommand, conn);
+		}
+
+
+		/// <summary>
+		/// Binds the stamp for Update and Delete. With control on, it is the Original version of
+		/// C_TSTAMP, meaning the value as of the last AcceptChanges. With control off,
+		/// DataObjectUtility.MaximumTimeStamp is bound instead.
+		/// </summary>
+		private static void AddStampParameter(SqlCommand oCommand, DSSecurity.CRole dr, bool useOptimisticConcurrencyControl)
+		{
 			if (useOptimisticConcurrencyControl)
-				oParameter = DataObjectUtility.AddTimeStampParameter(oCommand, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
+				DataObjectUtility.AddTimeStampParameter(oCommand, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
 			else
-				oParameter = DataObjectUtility.AddParameter(oCommand, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+				DataObjectUtility.AddParameter(oCommand, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+		}
 
+
+		/// <summary>
+		/// Runs the command. An already open connection is reused, as it must be when the
+		/// transaction belongs to it; otherwise it is opened here and stays open for the caller.
+		/// </summary>
+		private static void ExecuteCommand(SqlCommand oCommand, SqlConnection conn)
+		{
 			if (conn.State != ConnectionState.Open) {
 				conn.Open();
 			}
